Saving a KostKKK poco that has only its key and RowVersion marked valid produces a malformed statement. The aim is to create a bare row, or to confirm an existing one and get it back. This case should work on both server paths and return the stored row like any other save.

The upsert builder adds one SET assignment for each non-key column other than RowVersion whose GetIsValidFast check passes. In the MERGE branch the list sits between " THEN UPDATE SET " and " WHEN NOT MATCHED". In the fallback branch it sits between " UPDATE [dbo].[KostKKK] SET " and " OUTPUT ". Nothing guards against the list being empty. Take a poco where only KKk_Id and RowVersion are valid. The MERGE text then reads "THEN UPDATE SET  WHEN NOT MATCHED THEN INSERT([KKk_Id]) VALUES (@KKk_Id)". The fallback text reads "UPDATE [dbo].[KostKKK] SET  OUTPUT Inserted.[KKk_Id] ...". Both are syntax errors, so this caller cannot create a key-only row or read back an existing one. The insert side is fine, because KKk_Id is then in the column list and in VALUES.

I want the statement to stay well-formed when the SET list is empty. IsFirst already records whether any assignment was written, so after the last SET entry I can check !IsFirst. If it is still false, I emit a self-assignment of Ps_Id to the target's own column. That keeps the row's content unchanged. I considered assigning KKk_Id = source.[KKk_Id] instead. Touching the key column would be riskier, since it might be an identity or referenced column. Skipping the UPDATE entirely would need different SQL for each branch and a different result shape.

A matched row that passes the RowVersion test now reaches OUTPUT and the final SELECT, so the caller gets the stored row back. The update still counts as a write, so the row probably gets a new RowVersion if the server maintains that column. A stale RowVersion still yields no rows. A missing KKk_Id inserts a row holding only the key, which probably depends on the other columns allowing NULL or having defaults. When any data column is valid, IsFirst is already true, so the generated text is exactly as before. Parameters are unaffected, because the fallback references no @ name. The comments above both SET lists claim that only valid columns are assigned, or that entries take parameters directly, so they need rewording.

A test should build the command for a key-plus-RowVersion poco and assert two things: the text contains the Ps_Id self-assignment, and exactly two parameters are created. It should also check that a poco with Ps_Id valid produces no self-assignment.

@@ -104,8 +104,9 @@
 				sb.Append(" THEN UPDATE SET ");
 				// Reset so the first SET assignment gets no leading comma.
 				IsFirst = false;
-				// Only valid non-key columns are assigned; RowVersion is used in the match
-				// condition and is neither set here nor inserted below.
+				// Valid non-key columns are assigned from the source; RowVersion is used in the
+				// match condition and is neither set here nor inserted below. If no such column is
+				// valid, the fallback after the list keeps the statement well-formed.
 				if (poco.GetIsValidFast("Ps_Id")) { sb.Append(IsFirst ? ", " : ""); sb.Append("[Ps_Id] = source.[Ps_Id]"); IsFirst = true; }
 				if (poco.GetIsValidFast("KKk_DiffKostId")) { sb.Append(IsFirst ? ", " : ""); sb.Append("[KKk_DiffKostId] = source.[KKk_DiffKostId]"); IsFirst = true; }
 				if (poco.GetIsValidFast("KKk_Bez")) { sb.Append(IsFirst ? ", " : ""); sb.Append("[KKk_Bez] = source.[KKk_Bez]"); IsFirst = true; }
@@ -121,6 +122,10 @@
 				if (poco.GetIsValidFast("KKk_Datum")) { sb.Append(IsFirst ? ", " : ""); sb.Append("[KKk_Datum] = source.[KKk_Datum]"); IsFirst = true; }
 				if (poco.GetIsValidFast("KKk_Mitarb")) { sb.Append(IsFirst ? ", " : ""); sb.Append("[KKk_Mitarb] = source.[KKk_Mitarb]"); IsFirst = true; }
 				if (poco.GetIsValidFast("IDKostAufbau")) { sb.Append(IsFirst ? ", " : ""); sb.Append("[IDKostAufbau] = source.[IDKostAufbau]"); IsFirst = true; }
+				// With only KKk_Id and RowVersion valid the SET list would be empty, which is a
+				// syntax error. Ps_Id is then assigned to itself, so a matched row that passes the
+				// RowVersion test keeps its content but still reaches OUTPUT and the final SELECT.
+				if (!IsFirst) { sb.Append("[Ps_Id] = [dbo].[KostKKK].[Ps_Id]"); IsFirst = true; }
 				// The insert column list and the VALUES list come from the same sequence of
 				// GetIsValidFast checks, so the Nth column pairs with the Nth parameter;
 				// reordering one without the other would shift values into the wrong columns.
@@ -202,8 +207,9 @@
 				// exists.
 				sb.Append(" UPDATE [dbo].[KostKKK] SET ");
 				IsFirst = false;
-				// SET entries are qualified with the table name and take parameters directly; as
-				// in the MERGE branch, KKk_Id and RowVersion are never assigned.
+				// SET entries are qualified with the table name and take parameters directly,
+				// except for the self-assignment fallback after the list; as in the MERGE branch,
+				// KKk_Id and RowVersion are never assigned.
 				if (poco.GetIsValidFast("Ps_Id")) { sb.Append(IsFirst ? ", " : ""); sb.Append("[dbo].[KostKKK].[Ps_Id] = @Ps_Id"); IsFirst = true; }
 				if (poco.GetIsValidFast("KKk_DiffKostId")) { sb.Append(IsFirst ? ", " : ""); sb.Append("[dbo].[KostKKK].[KKk_DiffKostId] = @KKk_DiffKostId"); IsFirst = true; }
 				if (poco.GetIsValidFast("KKk_Bez")) { sb.Append(IsFirst ? ", " : ""); sb.Append("[dbo].[KostKKK].[KKk_Bez] = @KKk_Bez"); IsFirst = true; }
@@ -219,6 +225,9 @@
 				if (poco.GetIsValidFast("KKk_Datum")) { sb.Append(IsFirst ? ", " : ""); sb.Append("[dbo].[KostKKK].[KKk_Datum] = @KKk_Datum"); IsFirst = true; }
 				if (poco.GetIsValidFast("KKk_Mitarb")) { sb.Append(IsFirst ? ", " : ""); sb.Append("[dbo].[KostKKK].[KKk_Mitarb] = @KKk_Mitarb"); IsFirst = true; }
 				if (poco.GetIsValidFast("IDKostAufbau")) { sb.Append(IsFirst ? ", " : ""); sb.Append("[dbo].[KostKKK].[IDKostAufbau] = @IDKostAufbau"); IsFirst = true; }
+				// Same fallback as in the MERGE branch: without a valid data column, Ps_Id is
+				// assigned to itself so that SET is not directly followed by OUTPUT.
+				if (!IsFirst) { sb.Append("[dbo].[KostKKK].[Ps_Id] = [dbo].[KostKKK].[Ps_Id]"); IsFirst = true; }
 				// In an UPDATE the OUTPUT clause sits between SET and WHERE. Inserted holds the
 				// whole row after the update, so all 17 columns are written to @tmpTab in
 				// table-variable order.
